The gang follower's conversation is hard to follow and risky to extend. Each state's text and successor are buried in a long run of near-identical branches, the character's key is spelled out again in every one, and the opening state is written separately at registration. Adding or reordering a line of dialogue means copying a whole branch and getting several strings right. Rewrite this so the whole conversation can be read and changed in one place, including where it starts. Players must notice nothing: same texts, same order, same saved status names, same behaviour for an unrecognised status.

The conversation is a small state machine, but the code does not present it as one. After the half-second wait, TalkSub compares the stored status with four literals in turn. Each matching branch sets a textId on the character entry, and three of the four then move the status on. What differs between branches is only data: which status matches, which text is shown, and which status follows. Everything else is the same statement typed again.

The repetition has a concrete cost. The key "AdeptoPandillero" appears eleven times in that chain and twice more in RegisterStatus. A misspelling in any one of them compiles cleanly and only shows up when a player reaches that particular state. The successor names carry the same risk: if a branch sets a status that no other branch tests for, the conversation silently stops changing its text. The starting status lives in RegisterStatus, away from the chain it begins, so anyone changing the opening has to remember both spots.

I want the sequence to be a table, one row per state, holding the status, the text and the next status. A row with no next status expresses what DIALOGO2A_LOOP does today: show text:/DADPABUR2A again and leave the status alone. Reading the four rows from top to bottom then gives the whole conversation, and the comment that currently spells out the chain in prose above the branches no longer has to duplicate it. RegisterStatus takes its initial value from the first row, so the opening is defined there as well.

I considered a switch on the status, since it would be the smallest departure from the present shape. It would still repeat the character lookup and the SetStatus call in each case, though, so it only tidies the comparisons. A dictionary keyed by status is the other obvious candidate. I prefer an array because the order of the rows is meaningful here, the first one being the start. With four entries, a linear search costs nothing worth measuring.

There is also a small behavioural reason to avoid the dictionary. Today each comparison calls Equals on the literal, so a null status simply matches nothing and the conversation carries on with the text it already has. A dictionary lookup with a null key throws instead. Array.Find with the row's own status on the left of Equals keeps the present tolerance, and for any status without a row it returns null. In that case I skip both assignments, which is exactly what falling through all four branches does now.

Two inputs show that the results agree. With the status at DIALOGO2B, the present code reaches the third branch, sets textId to text:/DADPABUR2B and calls SetStatus with DIALOGO2A_LOOP and two true arguments; the table finds the third row and does the same in the same order. With DIALOGO2A_LOOP, the last branch sets text:/DADPABUR2A and never calls SetStatus. The fourth row has a null next, so the new code sets that text and makes no status call either. That distinction matters, because re-setting the same status could have side effects, probably to do with saving, that do not happen today.

The status strings themselves stay as they are, because they are probably written into saved games and a renamed one would strand a player mid-conversation. Likewise I keep the indexer lookup on the scenery entry, so talking before registration still fails at that point rather than quietly creating an entry. The table and the key are private and static, which means the inspector gains no new fields and the public ones keep their names. The tests wire Talk as a listener on accionUsar and fill in pandillero and dialogo directly, and that continues to work unchanged.

I leave the animation names alone. They begin with the same word as the key, but they name clips rather than the status entry, and building them from the key would tie together two things that merely look alike. The header comment does deserve a sentence saying where the chain now lives, since a reader wanting to change the dialogue will start there.

A useful test registers the status and talks repeatedly, letting each conversation close before the next. It should see the texts DADPABUR1, DADPABUR2A, DADPABUR2B and then DADPABUR2A on every later talk, with the status resting at DIALOGO2A_LOOP. A second case should store a status that has no row, set some textId beforehand, and check that neither value changes after talking. Together those pin down the order, the loop and the fall-through, which are the three things a mistake in the table could disturb.

@@ -1,6 +1,7 @@
 /*
  * Drives a talking character whose dialogue advances through a chain of saved states each time it
- * is spoken to. Talk starts a coroutine that picks the text from the shared status entry that
+ * is spoken to. The chain is listed in the pasos table, whose first step is the initial status.
+ * Talk starts a coroutine that picks the text from the shared status entry that
  * RegisterStatus creates. It then plays the talking animation while the dialogue interface is open
  * and hands control back to the player. RegisterStatus (or Reset) must run before Talk, because
  * the status is read by key and is not created on demand.
@@ -14,11 +15,30 @@
 	public ObjetoEscenarioScript pandillero;
 	public PersonajeScript dialogo;
 
+	private const string Clave = "AdeptoPandillero";
+
+	private class PasoDialogo
+	{
+		public string status;
+		public string textId;
+		public string next;
+	}
+
+	// The whole conversation, in order. A step whose next is null repeats its text without
+	// changing status.
+	private static readonly PasoDialogo[] pasos =
+	{
+		new PasoDialogo { status = "DIALOGO1", textId = "text:/DADPABUR1", next = "DIALOGO2A" },
+		new PasoDialogo { status = "DIALOGO2A", textId = "text:/DADPABUR2A", next = "DIALOGO2B" },
+		new PasoDialogo { status = "DIALOGO2B", textId = "text:/DADPABUR2B", next = "DIALOGO2A_LOOP" },
+		new PasoDialogo { status = "DIALOGO2A_LOOP", textId = "text:/DADPABUR2A", next = null }
+	};
+
 	public void RegisterStatus()
 	{
-		if (!Settings.sceneryObjects.ContainsKey("AdeptoPandillero"))
+		if (!Settings.sceneryObjects.ContainsKey(Clave))
 		{
-			Settings.sceneryObjects.Add("AdeptoPandillero", new ObjetoEstado("DIALOGO1", false));
+			Settings.sceneryObjects.Add(Clave, new ObjetoEstado(pasos[0].status, false));
 		}
 	}
 
@@ -39,27 +59,16 @@
 		GetComponent<SoundEventEmitter>().enabled = false;
 		Globals.SetIdleAuto(transform);
 		yield return new WaitForSeconds(0.5f);
-		// Chain: DIALOGO1 leads to DIALOGO2A, then DIALOGO2B, then DIALOGO2A_LOOP, which repeats
-		// the 2A text without changing status; any other status keeps whatever textId was set
-		// before.
-		if ("DIALOGO1".Equals(Settings.sceneryObjects["AdeptoPandillero"].Status))
+		// A status that has no step in pasos keeps whatever textId was set before.
+		var estado = Settings.sceneryObjects[Clave];
+		PasoDialogo paso = Array.Find(pasos, p => p.status.Equals(estado.Status));
+		if (paso != null)
 		{
-			Settings.characters["AdeptoPandillero"].textId = "text:/DADPABUR1";
-			Settings.sceneryObjects["AdeptoPandillero"].SetStatus("DIALOGO2A", true, true);
-		}
-		else if ("DIALOGO2A".Equals(Settings.sceneryObjects["AdeptoPandillero"].Status))
-		{
-			Settings.characters["AdeptoPandillero"].textId = "text:/DADPABUR2A";
-			Settings.sceneryObjects["AdeptoPandillero"].SetStatus("DIALOGO2B", true, true);
-		}
-		else if ("DIALOGO2B".Equals(Settings.sceneryObjects["AdeptoPandillero"].Status))
-		{
-			Settings.characters["AdeptoPandillero"].textId = "text:/DADPABUR2B";
-			Settings.sceneryObjects["AdeptoPandillero"].SetStatus("DIALOGO2A_LOOP", true, true);
-		}
-		else if ("DIALOGO2A_LOOP".Equals(Settings.sceneryObjects["AdeptoPandillero"].Status))
-		{
-			Settings.characters["AdeptoPandillero"].textId = "text:/DADPABUR2A";
+			Settings.characters[Clave].textId = paso.textId;
+			if (paso.next != null)
+			{
+				estado.SetStatus(paso.next, true, true);
+			}
 		}
 		pandillero.transform.GetComponent<tk2dSpriteAnimator>().Play("AdeptoPandillero_Habla");
 		dialogo.Execute();
